DevProcess in GUIDevThread handles connection set-up, the wait for detection and the start of the device scan in one inline run of statements. It goes back through GUIContext for the same connection manager at every step, fetches the device list twice, and spells out long qualified type names, so the order of work is hard to follow. Make these stages easy to tell apart, with the repetition gone. Behaviour must stay exactly as it is: the same objects in GUIContext in the same order, the same one-second polling, and the same answers from IsThreadRunning and OEMNotSupported.

The present body of DevProcess does several jobs in one stretch after GUIContext.StartServices. It creates the connection manager, sets its URL and PluginPath, creates the status object inside a Status region, starts detection, polls until detection ends, and only then reaches the device list. Nothing but comments and a region marker separates those jobs, so someone who only wants to know what happens to the devices has to read past all the configuration first.

The repetition makes this worse. GUIContext.AppConManager is written out eight times between the creation of the manager and the fetch of the list. Two of those are the null test on Devices and the assignment to arrDevs directly after it, so the same property is read twice to obtain one list. The PluginPath line puts a path join, the startup path and a configuration lookup into a single very long statement.

Qualified names add more noise. The line that creates the worker says System.Threading.Thread and then uses plain ThreadStart in the same expression, so the threading namespace is clearly available by short name. IsThreadRunning spells out System.Threading.ThreadState twice inside one comparison and ends with a redundant == true. None of this is wrong, but it hides a simple condition behind length.

I want DevProcess to read as a sequence of steps: start the services, publish the connection objects, detect and wait, scan. Two private methods give me that. PublishConnectionObjects builds the manager and the status object and places them in GUIContext. DetectAndWait starts detection, blocks until it is done and returns the list. The loop over the devices stays where it is, because what it decides is a separate matter from the clutter in front of it, and moving it would only enlarge the change.

The order inside PublishConnectionObjects matters. Today the manager goes into GUIContext before its URL is read, so if a setting fails to load, the manager is already reachable there. A tidier-looking version would configure a local object fully and publish it last, but that changes what other threads and any failure handling can find. So I assign the new object to GUIContext.AppConManager straight away and configure it through the local reference afterwards. The status object is still created only once both manager settings are in place, and its ConMgr receives that same instance.

For polling I considered holding the manager in a local variable as well, which would remove a little more repetition. I decide against it. The present loop asks GUIContext.AppConManager on every pass, and other code could in principle replace that object while detection runs. I do not expect that, but keeping the lookup costs nothing and means I need not prove it never happens. The sleep stays at 1000 milliseconds.

The list is where one read really does replace two. DetectAndWait returns GUIContext.AppConManager.Devices, and DevProcess tests that value against null before entering the block. Both outcomes remain: a null result skips the block, and an empty list enters it and stops at the arrDevs.Count > 0 test. As a small benefit, the object that is tested is now certainly the object that is scanned. arrDevs is now declared one level further out, just ahead of the null test, and the scan goes on using the same name.

Take a concrete set-up. With a startup path of C:\App and a FolderBearerDlls value of Bearers, the present line produces C:\App\Bearers as PluginPath. In the new version strBearerFolder holds Bearers and the join gives the same C:\App\Bearers. If the setting is missing, the ToString call fails on a null reference in both versions. At that point the manager is published with its URL set, and the status object has not been created.

IsThreadRunning deserves the same check with values. A background thread that is executing has a state of Background, which is 4, and masking that bit leaves 0, which is Running. With m_blnRunning true, both versions return true. A background thread in Sleep has Background plus WaitSleepJoin, 4 plus 32, and masking leaves 32, so both return false. That second answer may look surprising, but the comment in the getter documents it, and I leave it alone. I also read the thread state first and the flag second, as now, so calling the property before any thread exists still fails in the same way.

That matters because the splash screen loops on IsThreadRunning and reads OEMNotSupported, while GUIContext starts the thread, checks whether it is running and stops it. All of them use only the public members, whose names and types do not move. The two new methods are private, so no caller gains anything to depend on. They are also called from inside the try that opens DevProcess, so an exception or an abort raised in either one travels up into that same block.

The short names ConnectionManager and ActiveStatus have to resolve to the same management types that the long names point at today. I expect that they do, and a compile of the project will settle it. I leave the configuration, path and startup path calls qualified, because short names there would probably need extra imports and would not make the steps any clearer. The comment at the top of the file describes what DevProcess does, so it should name the two steps and keep matching the code.

A test would have to put a stand-in behind GUIContext, which this static design does not make easy. If one is written, it should pin the order in which the manager, its URL, its PluginPath and the status object appear, and check that ConMgr is the very instance held in AppConManager. It should also cover a null device list, an empty one, and a detection that stays busy for a pass or two before clearing, confirming that the list is read only after IsDetectingDevice turns false.

@@ -1,8 +1,9 @@
 /*
  * Runs device detection once on a background thread and records whether a detected GPRS device is
  * unsupported by the running edition. StartDevsThread resets the shared static flags and then
- * starts DevProcess. DevProcess starts services, builds the connection manager and status objects
- * in GUIContext, waits for detection to finish and then scans the devices. Other code reads
+ * starts DevProcess. DevProcess starts services, calls PublishConnectionObjects to build the
+ * connection manager and status objects in GUIContext, calls DetectAndWait to run detection to
+ * its end and then scans the devices. Other code reads
  * OEMNotSupported and IsThreadRunning from those statics, and StopDevsThread aborts the thread.
  */
 using System;
@@ -21,7 +22,7 @@
 		/// The single worker thread. StartDevsThread creates it, and StopDevsThread and
 		/// IsThreadRunning use it, so both need StartDevsThread to have run first.
 		/// </summary>
-		private static System.Threading.Thread m_thrdDevs;
+		private static Thread m_thrdDevs;
 		
 		/// <summary>
 		/// Set once a device fails the edition checks in DevProcess. Only the next StartDevsThread
@@ -42,7 +43,7 @@
 			m_blnOEMNotSupported = false;
 			m_blnRunning = false;
 
-            m_thrdDevs = new System.Threading.Thread(new ThreadStart(DevProcess));
+            m_thrdDevs = new Thread(new ThreadStart(DevProcess));
             m_thrdDevs.IsBackground = true; //prevents thread from preventing app exit on File > Exit
             m_thrdDevs.Start();
 		}
@@ -70,10 +71,49 @@
 				// Both conditions must hold. ThreadState is Running only while the thread
 				// executes, not while it is blocked in Sleep, so this reads false during most of
 				// the detection wait.
-				return (((m_thrdDevs.ThreadState & ~System.Threading.ThreadState.Background) == System.Threading.ThreadState.Running) && (m_blnRunning == true));
+				ThreadState enmState = m_thrdDevs.ThreadState & ~ThreadState.Background;
+				return (enmState == ThreadState.Running) && m_blnRunning;
 			}
 		}
 		
+		/// <summary>
+		/// Builds the connection manager and the status object and publishes both in GUIContext
+		/// for the rest of the GUI.
+		/// </summary>
+		private static void PublishConnectionObjects()
+		{
+			ConnectionManager objConMgr = new ConnectionManager();
+
+			// Published before it is configured, so GUIContext already holds the manager if
+			// reading one of the settings below fails.
+			GUIContext.AppConManager = objConMgr;
+			objConMgr.URL = AppData.readKey("KeyURL");
+
+			// This is pointing to the "Bearers" folder.
+			string strBearerFolder = System.Configuration.ConfigurationSettings.AppSettings["FolderBearerDlls"].ToString();
+			objConMgr.PluginPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, strBearerFolder);
+
+			// The status object is tied to the same manager instance that the rest of the
+			// application uses.
+			GUIContext.AppConStatus = new ActiveStatus();
+			GUIContext.AppConStatus.ConMgr = objConMgr;
+		}
+
+		/// <summary>
+		/// Starts device detection, blocks until it has finished and returns the detected devices.
+		/// The result can be null, so the caller has to check it.
+		/// </summary>
+		private static ArrayList DetectAndWait()
+		{
+			// DetectDevices returns before detection ends, so the loop polls IsDetectingDevice
+			// once a second until it clears.
+			GUIContext.AppConManager.DetectDevices();
+			while (GUIContext.AppConManager.IsDetectingDevice)
+				Thread.Sleep(1000);
+
+			return GUIContext.AppConManager.Devices;
+		}
+
 		private static void DevProcess()
 		{
 			try
@@ -84,27 +124,11 @@
                 // through GUIContext for the rest of the GUI.
                 GUIContext.StartServices();
 
-				GUIContext.AppConManager = new GallaRia.DotNet.Safari.Management.ConnectionManager();
-				GUIContext.AppConManager.URL = AppData.readKey("KeyURL");
-				// This is pointing to the "Bearers" folder.
-				GUIContext.AppConManager.PluginPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath,	System.Configuration.ConfigurationSettings.AppSettings["FolderBearerDlls"].ToString());
-
-				#region Status
-					GUIContext.AppConStatus = new GallaRia.DotNet.Safari.Management.ActiveStatus();
-					// The status object is tied to the same manager instance that the rest of the
-					// application uses.
-					GUIContext.AppConStatus.ConMgr = GUIContext.AppConManager;
-				#endregion
-
-				// DetectDevices returns before detection ends, so the loop polls IsDetectingDevice
-				// once a second until it clears.
-				GUIContext.AppConManager.DetectDevices();
-				while (GUIContext.AppConManager.IsDetectingDevice)
-					System.Threading.Thread.Sleep(1000);
-					
-				if (GUIContext.AppConManager.Devices != null)
+				PublishConnectionObjects();
+
+				ArrayList arrDevs = DetectAndWait();
+				if (arrDevs != null)
 				{
-					ArrayList arrDevs = GUIContext.AppConManager.Devices;
 					if (arrDevs.Count > 0)
 					{
 						for(int i = 0; i < arrDevs.Count; i++)
